Reading the left/right pair of a NumericBreakpointCondition repeats work. When the properties for execution are gathered in a range mode, the entered left and right values are both converted and range-checked for LeftValue, and then again for RightValue. Setting SingleValue after the wire type has changed does the same. Checking whether a left or right operator is allowed also fetches a whole sequence of operators just to test one. Each pair should be evaluated once, and the operator check should need no sequence. Values, fallbacks, exceptions, property order and the allowed-operator sequences that callers receive must stay as they are.

The cost comes from how the two getters depend on each other. LeftValue cannot answer from the left value alone, because it falls back to a default when the pair is invalid. It therefore converts both entered values with ConvertValueToWireType and passes them to AreAllowedLeftAndRightValues. RightValue does exactly the same and keeps the other half of the result. Each getter is reasonable in isolation, but a caller that needs both values pays for the whole evaluation twice.

Two places in the class need both values. GetSerializablePropertiesForExecution adds LeftValue and RightValue one after the other in its range branch. The SingleValue setter reads both when EnteredValueType differs from WireType, so that it can rewrite the stored pair in the wire type. In each place the present code makes four conversions and two pair checks, where two conversions and one check give the same information.

The execution path matters most to me, since it is the one that hands values over for a run. The setter is less frequent, because it realigns only after the wire type has moved away from the entered type. It has the same shape, though, and leaving it on the double read would keep two idioms for one question. Both should obtain the pair in the same way.

I split the evaluation into two private helpers. TryGetAllowedLeftAndRightValues converts left, then right, and reports whether the pair is allowed. GetLeftAndRightValues builds on it and substitutes both defaults when the answer is false. The individual getters use the first helper and ask only for their own default, so a lone read of LeftValue never computes the default right value. If the getters went through the second helper, a lone read in the fallback case would become more expensive than it is now.

Take a signed wire with entered left 5 and entered right 3. Today the execution branch converts 5 and 3 for LeftValue, fails the check and reports -1. It then converts 5 and 3 again for RightValue, fails the same check and reports 1. With the helper, 5 and 3 are converted once, the check fails once, and the pair becomes -1 and 1. The two property entries carry the same values as before.

For a valid pair, say entered left 2 and entered right 8 on the same wire, the present branch makes four conversions and passes the check twice to report 2 and 8. The new branch makes two conversions and one check and reports the same two numbers. This is the case I expect to be common, and here the conversion and check work is exactly halved.

An obvious alternative is to store the converted pair and reuse it across reads. I reject that because the result depends on the entered left value, the entered right value and WireType, and each of them can be written by more than one route, including undo callbacks. Every route would have to invalidate the stored pair, and one that was missed would send a stale value to execution. Evaluating once per request removes the duplication without adding any state.

Another tempting shortcut is to skip conversion whenever EnteredValueType equals WireType. Converting a value to the type it already has is probably an identity operation. Relying on that, however, means knowing how the conversion service behaves for every type, including the unset one. That would have to be checked first, and the repeated evaluation can be removed without it. I therefore leave the conversion itself alone.

The second source of avoidable work is the operator check. IsAllowedLeftValueOperator returns true for SingleValue. In the other modes it calls GetAllowedLeftValueOperators for an IEnumerable and searches it with Contains. IsAllowedRightValueOperator has the same structure. I expect the sequence to be built anew on each call, so validating a range condition probably creates two short-lived collections only to answer two yes-or-no questions.

I replace both with a switch on Mode that compares the operator directly. In BetweenValues the left side accepts GreaterThan and GreaterThanOrEqual, and in OutsideValues it accepts LessThan and LessThanOrEqual; the right side is the mirror image. So LessThanOrEqual on the left in BetweenValues is still rejected, and GreaterThanOrEqual there is still accepted. Equal is in neither group, so it stays rejected on both sides in both range modes.

I could instead keep the lookup and share one static collection per direction. That would keep the rule in a single place, but the methods returning those sequences are internal, and the design-side breakpoint commands call them as well. Those callers would then receive a shared object. Leaving the methods' behaviour alone avoids that question. The price is that the rule is written twice, so I put a comment on both sides saying that they must agree.

The failure behaviour needs care. An unexpected Mode value must not quietly count as allowed or disallowed. The default branch of each new switch throws InvalidOperationException and says that the mode has no left or right value operator, which should be the text the sequence methods already use for a mode they do not support. SingleValue keeps returning true before any comparison is made.

Order matters in the value path as well. The left value is still converted before the right one, so a conversion failure surfaces from the same side as today. Both values are still known before the setter stores either of them, which it needs because writing one side first could change the fallback decision for the other. The view model calls AreAllowedLeftAndRightValues directly, and that method keeps its signature and its condition. The summary above GetSerializablePropertiesForExecution says that values are read through the public getters, and that sentence has to be corrected.

Tests should pin equivalence. For a valid pair, an equal pair and a reversed pair, the LeftValue and RightValue entries for execution should match the public getters and keep their order. Setting SingleValue after a wire type change should leave the same stored pair as before, including the default pair when the range is reversed. Finally, validating every comparison operator on each side in both range modes should agree with the sequences from GetAllowedLeftValueOperators and GetAllowedRightValueOperators, because nothing but that agreement ties the two statements of the rule together.

@@ -263,10 +263,9 @@
                 // three entered values then share one type.
                 if (EnteredValueType != WireType)
                 {
-                    // These getters already apply the range fallback, so an invalid stored pair is
+                    // The pair already has the range fallback applied, so an invalid stored pair is
                     // rewritten as the default pair.
-                    var leftValue = LeftValue;
-                    var rightValue = RightValue;
+                    GetLeftAndRightValues(out var leftValue, out var rightValue);
                     SetEnteredLeftValue(leftValue);
                     SetEnteredRightValue(rightValue);
                 }
@@ -309,11 +308,9 @@
                 // Both sides are converted so that the range check sees the pair as the getters
                 // report it. For example, on a signed wire with entered left 5 and right 3, the
                 // check fails and -1 is returned.
-                var leftValue = ConvertValueToWireType(_enteredLeftValue);
-                var rightValue = ConvertValueToWireType(_enteredRightValue);
                 // RightValue makes the identical check, so the left and right values always fall
                 // back together as a pair.
-                return AreAllowedLeftAndRightValues(leftValue, rightValue) ? leftValue : GetDefaultLeftValue();
+                return TryGetAllowedLeftAndRightValues(out var leftValue, out _) ? leftValue : GetDefaultLeftValue();
             }
             set
             {
@@ -355,11 +352,9 @@
         {
             get
             {
-                var leftValue = ConvertValueToWireType(_enteredLeftValue);
-                var rightValue = ConvertValueToWireType(_enteredRightValue);
                 // Falls back to GetDefaultRightValue, which is 1 in the wire type, under exactly
                 // the conditions in which LeftValue falls back.
-                return AreAllowedLeftAndRightValues(leftValue, rightValue) ? rightValue : GetDefaultRightValue();
+                return TryGetAllowedLeftAndRightValues(out _, out var rightValue) ? rightValue : GetDefaultRightValue();
             }
             set
             {
@@ -446,8 +441,9 @@
         }
 
         /// <summary>
-        /// Values are read through the public getters, so execution receives them converted to
-        /// WireType and with the left/right fallback applied.
+        /// Values are the ones the public getters report, so execution receives them converted to
+        /// WireType and with the left/right fallback applied. The left/right pair is evaluated
+        /// once for both entries.
         /// </summary>
         public override IEnumerable<SerializableBreakpointConditionProperty> GetSerializablePropertiesForExecution()
         {
@@ -468,8 +464,11 @@
                 }
                 else
                 {
-                    serializablesProperties.Add(new SerializableBreakpointConditionProperty("LeftValue", LeftValue));
-                    serializablesProperties.Add(new SerializableBreakpointConditionProperty("RightValue", RightValue));
+                    // Reading LeftValue and RightValue separately would convert and check the
+                    // whole pair twice.
+                    GetLeftAndRightValues(out var leftValue, out var rightValue);
+                    serializablesProperties.Add(new SerializableBreakpointConditionProperty("LeftValue", leftValue));
+                    serializablesProperties.Add(new SerializableBreakpointConditionProperty("RightValue", rightValue));
                     serializablesProperties.Add(new SerializableBreakpointConditionProperty("LeftValueOperator", LeftValueOperator));
                     serializablesProperties.Add(new SerializableBreakpointConditionProperty("RightValueOperator", RightValueOperator));
                 }
@@ -673,6 +672,32 @@
             // Short-circuits, so the comparison runs only when both values are of the wire type. A
             // boxed numeric's CompareTo throws ArgumentException for an argument of another type.
             return IsValueOfWireType(leftValue) && IsValueOfWireType(rightValue) && IsLessThanOrEqualTo(leftValue, rightValue);
+        }
+
+        /// <summary>
+        /// Converts the entered left and right values to the wire type and checks the converted
+        /// pair. When this returns false, the converted values must not be reported, and the
+        /// caller uses the defaults instead.
+        /// </summary>
+        private bool TryGetAllowedLeftAndRightValues(out object leftValue, out object rightValue)
+        {
+            leftValue = ConvertValueToWireType(_enteredLeftValue);
+            rightValue = ConvertValueToWireType(_enteredRightValue);
+            return AreAllowedLeftAndRightValues(leftValue, rightValue);
+        }
+
+        /// <summary>
+        /// Gets the values that LeftValue and RightValue report, with a single conversion and
+        /// check of the pair. Use this instead of the two getters when both values are needed.
+        /// </summary>
+        private void GetLeftAndRightValues(out object leftValue, out object rightValue)
+        {
+            if (!TryGetAllowedLeftAndRightValues(out leftValue, out rightValue))
+            {
+                // Both sides fall back together, as they do in the getters.
+                leftValue = GetDefaultLeftValue();
+                rightValue = GetDefaultRightValue();
+            }
         }
 
         private bool IsLessThanOrEqualTo(object leftValue, object rightValue)
@@ -715,13 +740,23 @@
             }
         }
 
+        /// <summary>
+        /// Used by CheckModel, so it compares the operator directly instead of searching the
+        /// sequence from GetAllowedLeftValueOperators. Both must state the same rule.
+        /// </summary>
         private bool IsAllowedLeftValueOperator(NumericComparisonOperator comparisonOperator)
         {
-            if (Mode == NumericBreakpointConditionMode.SingleValue)
-            {
-                return true;
-            }
-            return (GetAllowedLeftValueOperators(Mode).Contains(comparisonOperator));
+            switch (Mode)
+            {
+                case NumericBreakpointConditionMode.SingleValue:
+                    return true;
+                case NumericBreakpointConditionMode.BetweenValues:
+                    return IsGreaterThanForm(comparisonOperator);
+                case NumericBreakpointConditionMode.OutsideValues:
+                    return IsLessThanForm(comparisonOperator);
+                default:
+                    throw new InvalidOperationException($"{Mode} does not have a left value operator");
+            }
         }
 
         internal static IEnumerable<NumericComparisonOperator> GetAllowedLeftValueOperators(NumericBreakpointConditionMode mode)
@@ -729,6 +764,8 @@
             // In BetweenValues the left operator must be a greater-than form, and in OutsideValues
             // a less-than form. GetAllowedRightValueOperators mirrors this. SingleValue throws, so
             // callers handle that mode before calling.
+            // IsAllowedLeftValueOperator and IsAllowedRightValueOperator state the same rule
+            // without a sequence, so a change to the allowed operators must be made there too.
             switch (mode)
             {
                 case NumericBreakpointConditionMode.BetweenValues:
@@ -750,13 +787,35 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors IsAllowedLeftValueOperator and must state the same rule as
+        /// GetAllowedRightValueOperators.
+        /// </summary>
         private bool IsAllowedRightValueOperator(NumericComparisonOperator comparisonOperator)
         {
-            if (Mode == NumericBreakpointConditionMode.SingleValue)
-            {
-                return true;
-            }
-            return (GetAllowedRightValueOperators(Mode).Contains(comparisonOperator));
+            switch (Mode)
+            {
+                case NumericBreakpointConditionMode.SingleValue:
+                    return true;
+                case NumericBreakpointConditionMode.BetweenValues:
+                    return IsLessThanForm(comparisonOperator);
+                case NumericBreakpointConditionMode.OutsideValues:
+                    return IsGreaterThanForm(comparisonOperator);
+                default:
+                    throw new InvalidOperationException($"{Mode} does not have a right value operator");
+            }
+        }
+
+        private static bool IsGreaterThanForm(NumericComparisonOperator comparisonOperator)
+        {
+            return comparisonOperator == NumericComparisonOperator.GreaterThan ||
+                    comparisonOperator == NumericComparisonOperator.GreaterThanOrEqual;
+        }
+
+        private static bool IsLessThanForm(NumericComparisonOperator comparisonOperator)
+        {
+            return comparisonOperator == NumericComparisonOperator.LessThan ||
+                    comparisonOperator == NumericComparisonOperator.LessThanOrEqual;
         }
 
         internal static IEnumerable<NumericComparisonOperator> GetAllowedRightValueOperators(NumericBreakpointConditionMode mode)
